When several objects or scripts in a scene share a name, the host's commands can reach only the first. A script is chosen by type alone, an object or a GUI control by its bare name or label. The paths that Screen prints are not understood by Find. Let commands name one of several: PnlShop/BtnBuy by parents, /PnlShop/BtnBuy from the top, BtnBuy#2 by number, Wheel@Car2 for a script on an object, also through Script<T>(address). Texts should accept an object to limit itself to. Set on a missing script should say so as Press does. Plain names must keep working as they do now.

The commands in this class that act on a named script, object or labelled GUI control all begin by turning a string into something in the scene, and today that step knows only a bare name. Script compares the string with the type name of each live MonoBehaviour, takes the first one whose object is active, and otherwise takes the first of that type at all. Find does the same with object names. The GuiClick that takes a label asks FindIndex for the first control with that label. Whatever comes second is out of reach.

That matters because scenes repeat themselves. The old car scene builds its cars in a loop as "Car" plus a number, so the cars themselves have distinct names, but the parts under them probably do not, and a script type that sits on each car is certainly not distinguished by its type name. A test that wants to act on the script of the second car has to switch the first one off or go around the host entirely, and then it no longer drives the game through the same calls as a player.

There is also an awkward mismatch inside the class. Screen already writes each object as a path of parent names joined by slashes, which is exactly the information needed to tell two equal names apart. Yet if I hand such a path to Find, it is compared with o.name and matches nothing, unless an object happens to have slashes in its own name. What the host prints ought to be something the host can read back.

So I settle on one notation. A path matches an object when the object's full path ends in it at a slash, so the user gives as many parents as are needed and no more. A leading slash ties it to the top of the scene, for the case where a short full path is also the tail of a longer one. A number after a hash picks among whatever still matches. For scripts the type comes first, then an at sign and the object's address.

I could instead add extra parameters, such as an index argument on Press and Set. I decide against it because Press already ends in params string[] args, so another string in front would change the meaning of existing calls. Besides, the start program passes its words straight into Host.Set, Host.Press and Host.Click as strings. A richer string therefore works from the command line without any change there, whereas a new parameter would need every command to learn about it.

The main constraint is that plain names behave as before. I keep the whole address as the first attempt: everything it matches is collected, the first shown one wins, and failing that the first one. This is the present rule written once instead of twice. Only when the whole string matches nothing is a trailing number split off. An object or label whose real name ends in something like #2 is thus still found under that name.

For numbers I have to choose what is being counted. Counting shown objects first would make #1 equal to the plain name, but then hiding one object would renumber the others halfway through a run. I count in the order the engine lists them, shown or hidden, so a number keeps pointing at the same object when something is toggled. The consequence is that BtnBuy and BtnBuy#1 can differ when the first one is hidden, which the comment states by saying shown or not. The engine's order is probably creation order, and that still has to be checked.

Take a scene with PnlBank holding a BtnBuy and PnlShop holding another, both shown, in that order. At present Find("BtnBuy") gives the one in PnlBank, while Find("PnlShop/BtnBuy") and Find("BtnBuy#2") both give null because no object has those names. With the new lookup the first call still gives the PnlBank one and the other two both give the button in PnlShop. Find("BtnBuy#3") gives null, and so does #0, since ElementAtOrDefault returns the default for an index of two past a two-item sequence or for minus one.

For scripts, suppose Car1 and Car2 each carry a Wheel. Script("Wheel@Car2") currently looks for a type literally named that and returns null, so Press throws "no script Wheel@Car2 in scene" followed by the scene name. With the new matching, the part before the at sign is held against the type name and the rest against the object, and the second car's script is returned. Wheel#2 reaches it as well. The number always counts matching scripts rather than objects, so an object of the right name without the script does not use up a number.

Set needs attention because it uses the result of Script without a check: target.GetType() on a missing script ends in a NullReferenceException that names nothing. With longer addresses a mistyped one becomes a much likelier mistake, so that is no longer tolerable. I move the check and message that Press already has into one place that both use. Press keeps its message word for word, and Set now throws the same ArgumentException. That is a visible difference, but only where it failed anyway.

The label form of GuiClick cannot share the generic lookup directly, because it needs an index into GUI.controls and not the control. It can share the splitting of the number, though. If the exact label is absent and a number is present, it gathers the indices with that label and takes the requested one. Otherwise i stays negative and the existing "no GUI control" exception follows.

Texts has the same ambiguity on the reading side, as its lines carry only the bare component name and two panels with a TxtPrice give two indistinguishable lines. I let it take an optional root in the manner of Screen, and walk up the parents to decide whether a text lies under it. The lines themselves stay as they are, and a call without an argument, as the start program makes it, lists everything. An unknown root throws instead of returning an empty list, which would read as a panel without texts.

Screen gets its path from the same helper that the matching uses, so that what is printed and what is understood cannot drift apart. The printed line is the same string as before. Its own root argument probably ends up in Find after a first try through the engine, and a check that a numbered address gets through there is worthwhile. I do not add numbers to the printed paths, because that would alter output that tests may well compare.

A test should build two equal names under different parents and pin down the plain name, the partial path, the leading slash and the number, then repeat the number with the first object hidden. It should check that OldCar2/WheelBack is not matched by Car2/WheelBack, since the comparison has to start at a slash. For scripts it should use Script<T> with an address and Set with an unknown one, expecting the ArgumentException. Lastly it should cover a repeated GUI label and Texts limited to one panel. The existing Host.Script<MenuBuildBike>() call in the bike tests covers the unchanged plain form.

@@ -95,21 +95,84 @@
 
 	// ---- what the commands do ----
 
+	// How a command says which object it means. A plain name is the first object of that name, a
+	// shown one before a hidden one. Where several share the name:
+	//   "PnlShop/BtnBuy"   the BtnBuy under a PnlShop, with as many parents as it takes
+	//   "/PnlShop/BtnBuy"  the same, but PnlShop lies at the top of the scene
+	//   "BtnBuy#2"         the second BtnBuy of the scene, shown or not
+	// A path takes a number too ("PnlShop/BtnBuy#2"). A script is its type, or its type and the
+	// object it sits on ("Wheel@Car2/WheelBack"); a number then counts the scripts ("Wheel#2").
+
+	// An object's name after those of its parents, as Screen writes it.
+	static string FullPath(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
+	// Splits "BtnBuy#2" into the name and the number; false when there is no number.
+	static bool Numbered(string address, out string name, out int nth)
+	{
+		int hash = address.LastIndexOf('#');
+		name = hash > 0 ? address.Substring(0, hash) : address;
+		nth = 0;
+		return hash > 0 && int.TryParse(address.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth);
+	}
+
+	// Whether an address, its number aside, means this object.
+	static bool Means(GameObject o, string address)
+	{
+		if (o.name == address) return true;
+		if (!address.Contains("/")) return false;
+		string path = "/" + FullPath(o.transform);
+		return address.StartsWith("/", StringComparison.Ordinal) ? path == address : path.EndsWith("/" + address, StringComparison.Ordinal);
+	}
+
+	// The same for a script: its type, then the object it sits on if the address gives one.
+	static bool Means(MonoBehaviour c, string address)
+	{
+		int at = address.IndexOf('@');
+		if (at < 0) return c.GetType().Name == address;
+		return c.GetType().Name == address.Substring(0, at) && Means(c.gameObject, address.Substring(at + 1));
+	}
+
+	// The one an address means, or null. The address is tried whole first, so that a name that
+	// itself ends in a number sign and digits is still found.
+	static T Addressed<T>(IEnumerable<T> all, string address, Func<T, string, bool> means, Func<T, bool> shown) where T : class
+	{
+		List<T> found = all.Where(x => means(x, address)).ToList();
+		if (found.Count > 0) return found.FirstOrDefault(shown) ?? found[0];
+		string name;
+		int nth;
+		if (!Numbered(address, out name, out nth)) return null;
+		return all.Where(x => means(x, name)).ElementAtOrDefault(nth - 1);
+	}
+
 	public static MonoBehaviour Script(string type)
 	{
-		return Engine.LiveComponents().OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type && c.gameObject.activeInHierarchy)
-			?? Engine.LiveComponents().OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == type);
+		return Addressed(Engine.LiveComponents().OfType<MonoBehaviour>(), type, Means, c => c.gameObject.activeInHierarchy);
 	}
 
 	public static T Script<T>() where T : MonoBehaviour { return (T)Script(typeof(T).Name); }
+
+	// The script of this type that sits on the object at an address.
+	public static T Script<T>(string address) where T : MonoBehaviour { return (T)Script(typeof(T).Name + "@" + address); }
+
+	// The script a command acts on; there has to be one.
+	static MonoBehaviour TargetScript(string script)
+	{
+		MonoBehaviour target = Script(script);
+		if (target == null) throw new ArgumentException("no script " + script + " in scene " + Scene);
+		return target;
+	}
 
 	// Calls a script's handler, as a UI button, toggle or slider would, then ends the frame. A
 	// control that is greyed out or not shown does nothing, and says so.
 	public static object Press(string script, string method, params string[] args)
 	{
 		Shown();
-		MonoBehaviour target = Script(script);
-		if (target == null) throw new ArgumentException("no script " + script + " in scene " + Scene);
+		MonoBehaviour target = TargetScript(script);
 		if (!Usable(Control(target, method))) return null;
 		MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
@@ -128,7 +191,7 @@
 	public static bool Set(string script, string field, string value)
 	{
 		Shown();
-		MonoBehaviour target = Script(script);
+		MonoBehaviour target = TargetScript(script);
 		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		if (f == null) throw new ArgumentException("no field " + script + "." + field);
 		object v = f.GetValue(target);
@@ -181,9 +244,11 @@
 		Engine.Step();
 	}
 
+	// The object at an address, or null. Touch and Click find their buttons by it, so they take
+	// addresses too.
 	public static GameObject Find(string name)
 	{
-		return Engine.LiveObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.LiveObjects().FirstOrDefault(o => o.name == name);
+		return Addressed(Engine.LiveObjects(), name, Means, o => o.activeInHierarchy);
 	}
 
 	static Vector2 Centre(string name)
@@ -227,20 +292,38 @@
 		Engine.Step(2);
 	}
 
+	// The first control with the label; "Buy#2" is the second one labelled Buy.
 	public static void GuiClick(string label, float at = 0.5f)
 	{
 		int i = GUI.controls.FindIndex(c => c.label == label);
+		string name;
+		int nth;
+		if (i < 0 && Numbered(label, out name, out nth))
+		{
+			List<int> same = Enumerable.Range(0, GUI.controls.Count).Where(n => GUI.controls[n].label == name).ToList();
+			if (nth >= 1 && nth <= same.Count) i = same[nth - 1];
+		}
 		if (i < 0) throw new ArgumentException("no GUI control " + label);
 		GuiClick(i, at);
 	}
 
-	// What the active texts of the scene say.
-	public static List<string> Texts()
-	{
+	static bool IsUnder(Transform t, Transform top)
+	{
+		while (t != null && t != top) t = t.parent;
+		return t != null;
+	}
+
+	// What the active texts say: those of the whole scene, or of the object at an address and
+	// what lies under it.
+	public static List<string> Texts(string root = null)
+	{
+		GameObject top = root != null ? Find(root) : null;
+		if (root != null && top == null) throw new ArgumentException("no object " + root);
 		var list = new List<string>();
 		foreach (Component c in Engine.LiveComponents())
 		{
 			if (!c.gameObject.activeInHierarchy) continue;
+			if (top != null && !IsUnder(c.transform, top.transform)) continue;
 			if (c is Text && ((Text)c).enabled) list.Add(c.name + ": " + ((Text)c).text);
 			if (c is GUIText && ((GUIText)c).enabled) list.Add(c.name + ": " + ((GUIText)c).text);
 		}
@@ -259,9 +342,7 @@
 		{
 			string[] parts = t.GetComponents(typeof(Component)).Select(Shows).Where(p => p != null).ToArray();
 			if (parts.Length == 0) continue;
-			string path = t.name;
-			for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
-			list.Add(path + ": " + string.Join("; ", parts));
+			list.Add(FullPath(t) + ": " + string.Join("; ", parts));
 		}
 		list.Add(string.Format(CultureInfo.InvariantCulture, "game speed {0} | sound paused {1} | banner {2} | interstitials displayed {3} | quit asked {4}",
 			Time.timeScale, AudioListener.pause, AdMobAndroid.bannerCreated && !AdMobAndroid.bannerHidden ? "shown" : "hidden", AdMobAndroid.interstitialsDisplayed, Application.QuitRequested));
